The tutorial is covered by a single test that follows only the happy path. Three waits are never checked: the tutorial should stay on the accelerometer step until the ship is tilted, stay on the swipe step when the drag goes away from the target, and hold back the finish button until every enemy is gone, not just some of them. A controller that advanced on a timer, or on any swipe, or on the first enemy would still pass today. These waits should be pinned by their own tests, without copying the long object setup into each one.

The existing test builds everything inline. It sets the stats and perks and creates a disabled shooter, the ten texts (only Text0 active), five shields, the ark marker, the finish button, ChangeControls and three enemies. It also creates a hidden ship with PlayerMovement and StopTutorialPlayerAnimation and the two check targets made by Target. After that it drives the whole sequence. Every assertion it makes is about the tutorial moving forward once the right input arrives. None is about the tutorial not moving forward when the input is missing or wrong. The controller exists to make the player perform each action before continuing, so that gap matters.

Before writing new cases I need the setup in one place. I am moving it into an instance helper, Build, that returns the controller and the StopTutorialPlayerAnimation. It stays an instance method rather than a static one like Target, because Stats, Perks, Shooter, Ship and Add probably come from Scene and may be instance members.

Build does not return the shooter, because its concrete type never appears in the file. Code reaches it through tutorial.shootScript instead. The field is assigned from the same object, so shoot.enabled and tutorial.shootScript.enabled are the same flag. The ship comes back the same way through tutorial.tutorialPlayer. The only thing I cannot recover through a field is the animation script. Rather than rely on GetComponent, which nothing in the file calls yet, I return it alongside the controller in a tuple. The file already deconstructs tuples for the enemies, so this stays in its style.

The repeated input sequences also become small helpers. TapToTilt does the tap, the second tap, the 1.8 second wait for the shields and the four further taps. The main test shows these bring tutorialCounter to 6. TiltToSwipe tilts by (0.5, 0, 0) and runs one second, which the main test shows gives 7. Swipe(x) presses at the origin, steps, moves to (x, 0), runs half a second, releases and steps.

The main test keeps its own intermediate assertions on the ark marker and shields, so it still taps inline up to counter 6. It calls TiltToSwipe and Swipe(-2) in place of the identical inline lines. Its behaviour is unchanged, since the helpers run exactly the calls they replace, in the same order and with the same durations. For Swipe(-2) that means press (0, 0), step, move to (-2, 0), run 0.5, release, step, then counter 8 with shooting enabled, as before.

The first new case reaches counter 6 and then simply runs three seconds with no tilt. The main test reaches 7 only one second after the tilt, so three idle seconds comfortably cover any timer-based advance. The expectations are a counter still at 6, text 6 and AccelerometerCheck still active, and SwipeCheck still inactive.

I deliberately avoid tapping during that wait. A tap at that step may well be a legitimate input the controller ignores or handles, and I don't want the case to depend on it.

The second case reaches counter 7 and swipes to (2, 0) instead of (-2, 0). The swipe target's collider sits at x = -2. The ship probably follows the drag and has to touch that collider. A drag to the right should therefore leave the counter at 7, SwipeCheck active, text 8 hidden and shooting still disabled.

The tilt target also sits at x = 2, but by this point AccelerometerCheck is inactive. The main test asserts exactly that at counter 7, so a rightward drag cannot hit a live check.

I do not follow the wrong swipe with a correct one. The tilt probably keeps pushing the ship right, and whether a second drag of -2 from there reaches the target in half a second depends on movement tuning the test should not encode.

The third case gets to text 9 by swiping left and tapping. It then runs 1.1 seconds, which the main test brackets as enough for text 9 to appear. It disables only enemy1 and enemy2 and runs a full second. The finish button and ChangeControls must both still be inactive and text 9 still active. Then it disables enemy3 and reuses the main test's bracket: the button is off at 0.46 seconds and on, with ChangeControls, by 0.56.

With today's file a controller that shows the finish button after counting any one disabled enemy passes. Under the new case, the check one second after two enemies are gone catches it.

The header comment says the file drives the controller "in one test" and builds every object first. That is no longer true, so it has to describe the shared builder, the main walk and the three waiting cases. Target's summary still holds, because Build still puts the check component on the child and hands the controller the parent. No existing check is dropped or loosened, and the helpers only call what the file already calls.

@@ -1,8 +1,10 @@
 /*
- * Drives the tutorial controller through its whole sequence in one test. It first builds every
- * object the controller references, then feeds taps, a tilt and a swipe. After each input it
+ * Drives the tutorial controller through its sequence. A shared builder creates every object the
+ * controller references. The main test then feeds taps, a tilt and a swipe. After each input it
  * checks the counter and which texts and check objects are active. Paired Run calls bracket the
- * timed steps, and the test ends by asserting that the active scene is "Main".
+ * timed steps, and the test ends by asserting that the active scene is "Main". Further tests check
+ * that the tutorial waits for a tilt and for a swipe onto the target. They also check that the
+ * finish button waits for every enemy.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,8 +25,12 @@
         return target;
     }
 
-    [Fact]
-    public void TheTutorialWalksFromTheFirstTextToTheGame()
+    /// <summary>
+    /// Builds every object the controller references, hidden where the tutorial expects it, and
+    /// steps once so the controller starts on Text0. Returns the controller and the animation
+    /// script on its ship; the shooter and ship are reached through the controller's fields.
+    /// </summary>
+    (TutorialController tutorial, StopTutorialPlayerAnimation animation) Build()
     {
         Stats().SensitivityMultiplier = 1;
         Perks();
@@ -52,6 +58,45 @@
         swipe.AddComponent<CheckSwipe>();
         tutorial.SwipeCheck = swipe.transform.parent.gameObject;
         Host.Step();
+        return (tutorial, animation);
+    }
+
+    /// <summary>
+    /// Taps through the first six steps, waiting out the shields after the second tap, so the
+    /// counter stands at 6 with the accelerometer check showing.
+    /// </summary>
+    void TapToTilt()
+    {
+        Tap();
+        Tap();
+        Host.Run(1.8f);
+        for (int i = 0; i < 4; i++) Tap();
+    }
+
+    /// <summary>Tilts right and waits one second, which takes the counter from 6 to 7.</summary>
+    void TiltToSwipe()
+    {
+        Host.Tilt(new Vector3(0.5f, 0, 0));
+        Host.Run(1);
+    }
+
+    /// <summary>Presses at the origin, drags to (x, 0) for half a second and releases.</summary>
+    void Swipe(float x)
+    {
+        PressAt(0, 0);
+        Host.Step();
+        MoveTo(x, 0);
+        Host.Run(0.5f);
+        Host.Release();
+        Host.Step();
+    }
+
+    [Fact]
+    public void TheTutorialWalksFromTheFirstTextToTheGame()
+    {
+        var (tutorial, animation) = Build();
+        var shoot = tutorial.shootScript;
+        var ship = tutorial.tutorialPlayer;
 
         Tap();
         Assert.True(tutorial.arkMarker.activeSelf);
@@ -71,20 +116,14 @@
 
         // One second after the tilt the counter reaches 7, and the accelerometer check is replaced
         // by the swipe check.
-        Host.Tilt(new Vector3(0.5f, 0, 0));
-        Host.Run(1);
+        TiltToSwipe();
         Assert.Equal(7, tutorial.tutorialCounter);
         Assert.True(tutorial.tutorialTexts[7].activeSelf && tutorial.SwipeCheck.activeSelf);
         Assert.False(tutorial.AccelerometerCheck.activeSelf);
 
         // The press at the origin moves to x = -2, where the swipe target sits, and is then
         // released, which gives counter 8 and enables shooting.
-        PressAt(0, 0);
-        Host.Step();
-        MoveTo(-2, 0);
-        Host.Run(0.5f);
-        Host.Release();
-        Host.Step();
+        Swipe(-2);
         Assert.Equal(8, tutorial.tutorialCounter);
         Assert.True(tutorial.tutorialTexts[8].activeSelf && shoot.enabled);
 
@@ -109,4 +148,55 @@
         Host.Step();
         Assert.Equal("Main", ActiveScene);
     }
+
+    [Fact]
+    public void WithoutATiltTheTutorialStaysAtTheAccelerometerCheck()
+    {
+        var (tutorial, _) = Build();
+        TapToTilt();
+        Assert.Equal(6, tutorial.tutorialCounter);
+        // Three idle seconds are well past the one second a tilt needs.
+        Host.Run(3);
+        Assert.Equal(6, tutorial.tutorialCounter);
+        Assert.True(tutorial.tutorialTexts[6].activeSelf && tutorial.AccelerometerCheck.activeSelf);
+        Assert.False(tutorial.SwipeCheck.activeSelf);
+    }
+
+    [Fact]
+    public void ASwipeAwayFromTheTargetDoesNotEnableShooting()
+    {
+        var (tutorial, _) = Build();
+        TapToTilt();
+        TiltToSwipe();
+        Assert.Equal(7, tutorial.tutorialCounter);
+        // The swipe target sits at x = -2; dragging right never reaches it.
+        Swipe(2);
+        Assert.Equal(7, tutorial.tutorialCounter);
+        Assert.True(tutorial.SwipeCheck.activeSelf);
+        Assert.False(tutorial.tutorialTexts[8].activeSelf || tutorial.shootScript.enabled);
+    }
+
+    [Fact]
+    public void TheFinishButtonWaitsForEveryEnemy()
+    {
+        var (tutorial, _) = Build();
+        TapToTilt();
+        TiltToSwipe();
+        Swipe(-2);
+        Tap();
+        Host.Run(1.1f);
+        Assert.True(tutorial.tutorialTexts[9].activeSelf);
+
+        tutorial.enemy1.SetActive(false);
+        tutorial.enemy2.SetActive(false);
+        Host.Run(1);
+        Assert.False(tutorial.finishButton.activeSelf || tutorial.ChangeControls.activeSelf);
+        Assert.True(tutorial.tutorialTexts[9].activeSelf);
+
+        tutorial.enemy3.SetActive(false);
+        Host.Run(0.46f);
+        Assert.False(tutorial.finishButton.activeSelf);
+        Host.Run(0.1f);
+        Assert.True(tutorial.finishButton.activeSelf && tutorial.ChangeControls.activeSelf);
+    }
 }
